The sweeping service list always shows every address, including those with no upcoming event. Someone who only wants to know where sweeping is announced has to read the whole list. Let the page narrow the list to addresses with news to display, and back, without another server request. It will bind to `ToggleNewsFilterCommand`, `NewsFilterIsOn` and `HiddenAddressCount`. Groups left empty by the narrowing should disappear, and the remaining ones must keep their proper headings. The choice survives a list refresh, is unavailable until a list has arrived, and is off by default, where the list stays as today.

The reply handler takes `data` from the response, clears `SweepingServiceList` and adds one group per server entry, with every item of `Addresses` in it. Nothing along the way looks at whether an address has anything announced. The only place that asks is the tap handler, which tests `NextEvent` for being non-empty and calls the result `lHasNewsToDisplay`. So the view model already knows which addresses are interesting, but the user finds out only by reading or tapping rows.

The second obstacle is that the server entries live in a local variable, `lSweepingServiceModelsList`. Once the handler returns, only the built groups remain. If I filtered those groups in place, the addresses taken out would be gone, and switching back would need a new request. I therefore keep the last list from the server in a field, `m_LastServerList`, and treat the groups as something that can be derived from it at any time.

That suggests the shape of the work. The loop that builds the groups moves into its own method, `RebuildSweepingServiceList`, which both the reply handler and the new command call. The handler then stores the list, rebuilds, and makes the list visible as it does now. I prefer this to a second loop for the filtered case, because the heading rule would otherwise exist twice and could drift apart.

I could instead ask the server for a filtered list through the information data object that goes with the request. I have no ground for assuming that the server understands such an option, and it would cost a round trip for data the client already holds. Filtering locally needs nothing from the protocol, and toggling takes effect at once.

For the criterion I reuse the one the tap handler applies, moved into a small `HasNewsToDisplay` method. Sharing it matters: a row that survives the filter must be a row for which tapping leads to news or to the popup, at least for the two types handled there, `HOME_ADDRESS` and `SWEEPING`. The handler's local keeps its name and its value, so the branches below it behave exactly as before.

Headings need care. They are assigned by position: the first entry is the my-home group, the second the other-address group, and later ones get no heading. If I counted only the groups that survive, dropping an empty first group would put the my-home heading over the other addresses. So the counter advances for every server entry, before the decision whether to keep the group. I move the increment up to just after the heading for that reason.

Take a reply with two entries. The first holds one address whose `NextEvent` is empty, the second holds two addresses, one with `NextEvent` equal to "12 May" and one with null. Under the present lines the list always has two groups, with one and two rows. Under the new lines the same result appears with the filter off, and `HiddenAddressCount` is 0. With the filter on there is one group, headed by `Strings.SweepingServiceListGroupOtherAdress`, with the single "12 May" row, and `HiddenAddressCount` is 2.

An empty group is dropped only while the filter is on. With the filter off, an entry with no addresses still produces its heading with nothing below, as it does today. Changing that as well would be a separate decision about the unfiltered list, and nobody needs it for this feature. With the filter on, a bare heading would only be clutter, because the user has asked to see announced sweeping.

The hidden count is there because a filter that silently removes rows is easy to misread. If no address has news, the filtered list is entirely empty, and the page needs some way to tell that apart from a user who has no addresses. The count gives it that, and it can also feed a short caption. I leave the wording to the page, since any text shown to users here comes from `Strings` and I do not want to hard-code one.

A refresh arrives through the same reply handler, after a POI message triggers a new request. Since the filter state is a property of the view model and the rebuild reads it, the choice carries over on its own. One consequence deserves a comment on the refresh handler: an address that has just been added and has no news will not show while the filter is on, only raise the count. I considered switching the filter off on such a message, but the message also covers modified POIs, and resetting the user's choice each time would be more surprising.

Before the first reply there is nothing to filter, so the command reports that it cannot execute while the stored list is null. A bound button is then disabled, and the reply handler calls `ChangeCanExecute` after the rebuild so that it becomes usable. Code that called `Execute` directly without asking `CanExecute` would fail on the null list; a normal binding in the page does not do that. A failed request does not reach these lines, so the previously stored list probably remains in use, which is what I want.

The properties follow the habits already in place: auto-properties with a private setter, and a change notification sent by name after the value is set. I choose a command over a settable boolean because the page's add button is already offered as a `Command`, and because a command can express the not-yet-available state. `NewsFilterIsOn` remains readable so that the button can show which state it is in.

For callers nothing moves. The page constructs the view model with itself, the helper and its `ListView`, then calls `OnAppearing`, and both still compile and mean the same. The filter starts off, so a page that binds none of the new members gets the list it gets now. The control itself still has to be placed in the page's markup, and I expect that to be a matter of a button or toolbar item bound to the three names.

A test should feed the two-entry reply above and check groups, headings and count with the filter off, on, and off again, the last matching the first. It should also deliver a second reply while the filter is on and see that only rows with news appear. The case most worth pinning is the dropped first group, since a heading counted after filtering would look plausible and be wrong. Finally, `CanExecute` should be false before any reply and true after one.

@@ -3,7 +3,8 @@
  * or a POI detail page. On first appearance it requests the list from the server, and
  * PerformRequestResult rebuilds SweepingServiceList as one headed group per server entry before
  * making the list visible. Any later PK_MESSAGE_UPDATE_LIST message repeats the same request, so
- * the list refreshes without a new appearance.
+ * the list refreshes without a new appearance. The page can also narrow the list to the addresses
+ * with news to display; this works on the last server reply and sends no request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,21 @@
         public ObservableCollection<SweepingServiceElementViewModel> SweepingServiceList { set; get; }
         public bool ListViewIsVisible { private set; get; }
 
+        /// <summary>
+        /// Switches between all addresses and only those with news to display. It cannot be
+        /// executed until a first list has been received.
+        /// </summary>
+        public Command ToggleNewsFilterCommand { private set; get; }
+        public bool NewsFilterIsOn { private set; get; }
+
+        /// <summary>
+        /// Number of addresses the news filter leaves out of the list, 0 while it is off.
+        /// </summary>
+        public int HiddenAddressCount { private set; get; }
+
+        // Last list received from the server, always unfiltered; null until the first reply.
+        private List<SweepingServiceListModel> m_LastServerList;
+
         public SweepingServiceListViewModel(ContentPage iContentPage, IMainFormsPageHelper iMainFormsPageHelper, ListView iListView)
             : base(iContentPage, iMainFormsPageHelper, iListView)
         {
@@ -39,6 +55,9 @@
 
             // Create the Add POI button command.    
             AddPoiButtonCommand = new Command(AddPoiHandleAction);
+
+            // Create the news filter command, disabled until there is a list to filter
+            ToggleNewsFilterCommand = new Command(ToggleNewsFilterHandleAction, CanToggleNewsFilter);
 
             // Consume the refresh list event when a POI is added ot modified
             MessagingCenter.Subscribe<PoiModel>(this, CoreForms.ParamsInfo.PK_MESSAGE_UPDATE_LIST, RefreshListHandleAction);
@@ -87,33 +106,12 @@
 
             // Get sweeping service list
             SweepingServiceListResponseResult lSweepingServiceListResponseResult = iResponseResult as SweepingServiceListResponseResult;
-            List<SweepingServiceListModel> lSweepingServiceModelsList = lSweepingServiceListResponseResult.data;
-
-            // Parse Server data
-            int lHeader = 0;
-            // Clearing first makes each refresh replace the groups instead of appending a second
-            // copy.
-            SweepingServiceList.Clear();
-            foreach (SweepingServiceListModel lSweepingServiceListModel in lSweepingServiceModelsList)
-            {
-                // Generate an elt of SweepingServiceList, grouped by heading of each elt of data from server
-                SweepingServiceElementViewModel lSweepingServiceElementViewModel = new SweepingServiceElementViewModel();
-                // Headings go by position, not by the Type field: the first server entry becomes
-                // the my-home group and the second the other-address group, so with three entries
-                // the third keeps a null heading.
-                if (lHeader == 0)
-                    lSweepingServiceElementViewModel.Heading = Strings.SweepingServiceListGroupMyHome;
-                else if (lHeader == 1)
-                    lSweepingServiceElementViewModel.Heading = Strings.SweepingServiceListGroupOtherAdress;
-                // The group is itself the list of its POIs, so adding the addresses fills the
-                // group the ListView binds to.
-                lSweepingServiceElementViewModel.AddRange(lSweepingServiceListModel.Addresses);
-                SweepingServiceList.Add(lSweepingServiceElementViewModel);
-                lHeader++;
-            }
-
-            // Notify update view
-            OnPropertyChanged("SweepingServiceList");
+            // Kept so that the news filter can be switched without a new request
+            m_LastServerList = lSweepingServiceListResponseResult.data;
+
+            RebuildSweepingServiceList();
+            ToggleNewsFilterCommand.ChangeCanExecute();
+
             ListViewIsVisible = true;
             // The auto-property raises no change event itself, so the notification is sent by name
             // after setting it.
@@ -138,7 +136,7 @@
             PoiModel lSelectedNews = e.SelectedItem as PoiModel;
             // Example: a SWEEPING POI with an empty NextEvent skips the popup and opens its detail
             // page; a HOME_ADDRESS POI without NextEvent opens nothing and is only deselected.
-            bool lHasNewsToDisplay = !string.IsNullOrEmpty(lSelectedNews.NextEvent);
+            bool lHasNewsToDisplay = HasNewsToDisplay(lSelectedNews);
 
 
             // If type is Address (not sweeping) and has news goto news page
@@ -165,9 +163,86 @@
             await m_ContentPage.Navigation.PushAsync(new AddPoiPage(m_MainFormsPageHelper, PoiType.SWEEPING));
         }
 
+        private void ToggleNewsFilterHandleAction(object obj)
+        {
+            NewsFilterIsOn = !NewsFilterIsOn;
+            OnPropertyChanged("NewsFilterIsOn");
+            RebuildSweepingServiceList();
+        }
+
+        private bool CanToggleNewsFilter(object obj)
+        {
+            return m_LastServerList != null;
+        }
+
+        /// <summary>
+        /// Used by both the tap handling and the news filter, so that they agree on what has news.
+        /// </summary>
+        private static bool HasNewsToDisplay(PoiModel iPoiModel)
+        {
+            return !string.IsNullOrEmpty(iPoiModel.NextEvent);
+        }
+
+        /// <summary>
+        /// Builds the groups from the last server reply, applying the news filter if it is on.
+        /// </summary>
+        private void RebuildSweepingServiceList()
+        {
+            int lHeader = 0;
+            int lHiddenAddressCount = 0;
+            // Clearing first makes each rebuild replace the groups instead of appending a second
+            // copy.
+            SweepingServiceList.Clear();
+            foreach (SweepingServiceListModel lSweepingServiceListModel in m_LastServerList)
+            {
+                // Generate an elt of SweepingServiceList, grouped by heading of each elt of data from server
+                SweepingServiceElementViewModel lSweepingServiceElementViewModel = new SweepingServiceElementViewModel();
+                // Headings go by position, not by the Type field: the first server entry becomes
+                // the my-home group and the second the other-address group, so with three entries
+                // the third keeps a null heading.
+                if (lHeader == 0)
+                    lSweepingServiceElementViewModel.Heading = Strings.SweepingServiceListGroupMyHome;
+                else if (lHeader == 1)
+                    lSweepingServiceElementViewModel.Heading = Strings.SweepingServiceListGroupOtherAdress;
+                // Counted for every server entry, so a group dropped below does not shift the
+                // headings of the next ones.
+                lHeader++;
+
+                // The group is itself the list of its POIs, so adding the addresses fills the
+                // group the ListView binds to.
+                if (NewsFilterIsOn)
+                {
+                    List<PoiModel> lPoisWithNews = new List<PoiModel>();
+                    foreach (PoiModel lPoiModel in lSweepingServiceListModel.Addresses)
+                    {
+                        if (HasNewsToDisplay(lPoiModel))
+                            lPoisWithNews.Add(lPoiModel);
+                        else
+                            lHiddenAddressCount++;
+                    }
+
+                    // Don't show a heading with nothing below it
+                    if (lPoisWithNews.Count == 0)
+                        continue;
+
+                    lSweepingServiceElementViewModel.AddRange(lPoisWithNews);
+                }
+                else
+                    lSweepingServiceElementViewModel.AddRange(lSweepingServiceListModel.Addresses);
+
+                SweepingServiceList.Add(lSweepingServiceElementViewModel);
+            }
+
+            // Notify update view
+            HiddenAddressCount = lHiddenAddressCount;
+            OnPropertyChanged("HiddenAddressCount");
+            OnPropertyChanged("SweepingServiceList");
+        }
+
         /// <summary>
         /// The PoiModel sent with the message is not used; the whole list is requested again and
-        /// the reply replaces all groups.
+        /// the reply replaces all groups. The news filter stays as it is, so while it is on an
+        /// address added without news only raises HiddenAddressCount.
         /// </summary>
         private void RefreshListHandleAction(PoiModel iPoiDetailViewModel)
         {
